The test of the issuer shown by the FE sales view covers only one situation: the business's own e-mail is blank and the FE settings name no identification. Even there, the e-mail is only checked for not being empty, so a wrong address would pass. Nothing fails if the view ignores an e-mail or identification that has been set, which would put the wrong issuer on the sale. We want the tests to pin the exact e-mail and identification for every combination of the two being set or blank, each judged independently of the other.

The present test blanks `neg_email` and `cfe_identificacion_nbr`, gives the business the legal id 3101123456 and the FE settings the sender fe@negocio.example, saves a sale and reads its row from `view_fe_encabezados`. It then asserts two things: that `EmisorCorreoElectronico` is not null or empty, and that `EmisorIdentificacionNumero` equals 3101123456. That is a single point in a space of four, since each of the two issuer fields can be set or blank.

The e-mail assertion is weaker than what the class summary promises. The summary says such a sale takes the FE sender's e-mail, yet any non-empty text satisfies the check. If the view answered with x@otro.example, the present test would pass. With the expected value stated as fe@negocio.example, the same answer fails and shows both addresses. Equality also implies the old condition, because the expected text is not empty, so no check is lost.

The larger gap is the other direction. A fallback is only right if it steps aside when there is something to keep. Suppose the view always returned the legal id, never looking at the identification in the FE settings. The present test sees 3101123456 and is satisfied. With the FE identification set to 3102654321 and that value expected, the same view returns 3101123456 and the test fails. A view that always used the sender's address would likewise slip through today and be caught once the business has an address of its own.

I cover the mixed combinations as well as the one with both values set. A view that decided both fields from one condition, say falling back on both whenever the e-mail is blank, would be right with both blank and right with both set. A business with a blank e-mail and an FE identification of 3102654321 exposes it: the expected pair there is fe@negocio.example and 3102654321. The opposite mix expects the business's own address alongside 3101123456.

All the cases need the same arrangement: the settings, the sale, the query, and the `finally` that follows. Repeating that per case would mean several copies of a long `fac_factura` initializer, so I turn the existing body into a private method, `EncabezadoDeVenta`, which receives the two values that vary and returns the row. The existing test keeps its name and passes two empty strings, and a theory with three rows carries the rest. I prefer that to folding everything into one theory, because the fresh-install situation is the one the summary describes and deserves to stay readable by name.

Returning from inside the `try` is safe here. `Single()` has already run the query and built the object before the `finally` starts, so whatever cleanup follows cannot alter the row the test goes on to inspect. The originals are still captured in locals before the `try`, and each theory row goes through the whole cycle separately with its own random `comprobante`, so rows should not see one another's sale.

The four addresses and identifications become constants, because they now appear both in the arrangement and in the expectations. They are all different from one another, which matters: if the FE identification equalled the legal id, a passing test would not say which source had been used. I keep both identifications as ten plain digits, so formatting does not enter into it.

The summary gets a sentence saying that a value that is set is kept regardless of the other, since the class now tests that too. What remains to be checked is the view itself against a real database: the exact sender address and the precedence of set values follow from the summary's wording, and I infer that the view already honours them. If a case fails, the view's rule is what needs looking at, not a looser assertion. I leave out null values, because whether those columns accept them also has to be checked first.

@@ -13,11 +13,17 @@
     /// The FE service copies a sale only when its issuer has an e-mail and an identification
     /// (FEmisorReceptor): read from the sales view as the service reads it, a sale of a business
     /// whose own e-mail is blank (as a fresh install and Mi negocio leave it) and whose FE settings
-    /// name no identification takes the FE sender's e-mail and the business's legal id.
+    /// name no identification takes the FE sender's e-mail and the business's legal id. Whichever
+    /// of the two is set is kept as it is, whatever the other one holds.
     /// </summary>
     [Collection("BaseDatos")]
     public class EmisorVistaTests
     {
+        private const string CorreoNegocio = "ventas@negocio.example";
+        private const string CorreoRemitente = "fe@negocio.example";
+        private const string CedulaJuridica = "3101123456";
+        private const string IdentificacionFE = "3102654321";
+
         public EmisorVistaTests()
         {
             Parametros.JuntoALasLibrerias();
@@ -25,6 +31,25 @@
 
         [Fact]
         public void EmisorSinCorreoNiIdentificacionPropiosTomaLosDeLaConfiguracion()
+        {
+            var encabezado = EncabezadoDeVenta("", "");
+            Assert.Equal(CorreoRemitente, encabezado.EmisorCorreoElectronico);
+            Assert.Equal(CedulaJuridica, encabezado.EmisorIdentificacionNumero);
+        }
+
+        [Theory]
+        [InlineData(CorreoNegocio, "", CorreoNegocio, CedulaJuridica)]
+        [InlineData("", IdentificacionFE, CorreoRemitente, IdentificacionFE)]
+        [InlineData(CorreoNegocio, IdentificacionFE, CorreoNegocio, IdentificacionFE)]
+        public void EmisorConservaLoPropioYTomaSoloLoQueLeFalta(string correoPropio, string identificacionPropia, string correoEsperado, string identificacionEsperada)
+        {
+            var encabezado = EncabezadoDeVenta(correoPropio, identificacionPropia);
+            Assert.Equal(correoEsperado, encabezado.EmisorCorreoElectronico);
+            Assert.Equal(identificacionEsperada, encabezado.EmisorIdentificacionNumero);
+        }
+
+        // Saves a sale with the business's e-mail and the FE identification given, and reads its row of the view.
+        private static view_fe_encabezados EncabezadoDeVenta(string correoPropio, string identificacionPropia)
         {
             string comprobante = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (var db = new CYLERIXEntities(new GestorCadenaConexion().CrearCadenaConexion()))
@@ -36,20 +61,18 @@
                 string correo = negocio.neg_email, cedula = negocio.neg_cedula_juridica, identificacion = fe.cfe_identificacion_nbr, remitente = fe.cfe_correo_remitente_dsc;
                 try
                 {
-                    negocio.neg_email = "";
-                    negocio.neg_cedula_juridica = "3101123456";
-                    fe.cfe_identificacion_nbr = "";
-                    fe.cfe_correo_remitente_dsc = "fe@negocio.example";
+                    negocio.neg_email = correoPropio;
+                    negocio.neg_cedula_juridica = CedulaJuridica;
+                    fe.cfe_identificacion_nbr = identificacionPropia;
+                    fe.cfe_correo_remitente_dsc = CorreoRemitente;
                     factura = db.fac_factura.Add(new fac_factura { fac_comprobante_cpb = comprobante, cli_id_idt = db.cli_cliente.Single(c => c.cli_codigo_cod == "0").cli_id_idt,
                         usr_id_idt = db.Id_usuario, fac_fecha_hora_tmp = DateTime.Now, pas_id_idt = db.zon_pais.Select(p => p.pas_id_idt).First(),
                         vnd_id_idt = db.fac_vendedor.Select(v => v.vnd_id_idt).First(), mon_id_idt = db.par_moneda.Select(m => m.mon_id_idt).First(), fac_tipo_cambio_imp = 1,
                         fac_numero_caja_cte = 1, fac_subtotal_sin_descuento_imp = 100, fac_subtotal_con_descuento_imp = 100, fac_monto_total_imp = 100, fac_importe_exento_imp = 100 });
                     db.SaveChanges();
 
-                    var encabezado = new BaseDatos().ObtenerBaseDatosContainerSQL().Database
+                    return new BaseDatos().ObtenerBaseDatosContainerSQL().Database
                         .SqlQuery<view_fe_encabezados>("select * from view_fe_encabezados where NumeroConsecutivo = @Comprobante", new SqlParameter("@Comprobante", comprobante)).Single();
-                    Assert.False(string.IsNullOrEmpty(encabezado.EmisorCorreoElectronico));
-                    Assert.Equal("3101123456", encabezado.EmisorIdentificacionNumero);
                 }
                 finally
                 {
